Report writers can ask the generator for a sheet name that a sheet in the same workbook already has, for instance two sheets both called "Orders". Two long names can also end up the same once they are cut to Excel's 31-character limit. The document is then saved with duplicate sheet names, and Excel refuses to open it cleanly. Names that Excel rejects for other reasons also get through unchanged: a name beginning or ending with an apostrophe, or the reserved name "History". Every sheet name should come out valid and unique within its workbook, so the generated file always opens.

Today `AddSheetToDocument` builds the name in one short block. It falls back to "Sheet" plus the new `sheetId` when the name is blank, replaces the seven forbidden characters with underscores, and cuts the result to `MaxSheetNameLength`. That covers the character and length rules. It never checks the name against the `Sheet` elements already in `sheets`, although the method already walks those elements to compute the next `sheetId`. So the uniqueness that Excel requires is left entirely to the caller.

The truncation makes this worse, because callers cannot easily foresee it. Two distinct 35-character names that share their first 31 characters both become the same 31-character string. Two calls with "Orders" both produce a `Sheet` named "Orders". Excel treats both cases as corrupt content. A library whose job is to turn arbitrary report names into sheets should resolve these collisions itself.

Two more of Excel's naming rules are not enforced. A sheet name may not begin or end with an apostrophe, and "History" is reserved. Both pass through the current block untouched, which gives the same kind of broken file.

I want the naming logic in its own private static method that takes the `Sheets`, the requested name and the `sheetId`. The block inside `AddSheetToDocument` is already the largest part of that method, and adding the collision search inline would bury the part-creation steps. The forbidden characters move into a static array. "History" becomes a constant, so the rules sit next to `MaxSheetNameLength` instead of inside a loop.

The order of the steps matters. I keep the existing blank fallback, then the character replacement, then the truncation, and after that I trim apostrophes from both ends. Trimming after the cut means a name that happens to be cut right after an apostrophe is still fixed. Trimming can only shorten the name, so the length limit still holds. If nothing is left, as with a name made only of apostrophes, I fall back to "Sheet" plus `sheetId`, the same fallback used for blank names. I considered treating "History" by renaming it to "SheetN". Adding it to the set of taken names is simpler and keeps the caller's intent readable, so it becomes "History (2)".

For uniqueness I collect the existing sheet names into a `HashSet<string>` that ignores case with `StringComparer.OrdinalIgnoreCase`, because Excel compares sheet names without regard to case. I skip sheets whose `Name` or its value is null. This needs `System.Collections.Generic`. While the candidate is taken, I append " (2)", " (3)" and so on. If base plus suffix would exceed 31 characters, I cut the base, never the suffix, so the number survives and the result stays within the limit. The loop always ends, since a workbook holds finitely many names. A name that does not collide and neither begins nor ends with an apostrophe comes out exactly as today, so existing callers get the same sheets unless they relied on duplicates, apostrophe-edged names or "History", which never produced a usable file.

Some examples. Calling the method twice with "Orders" gives "Orders" both times today; now it gives "Orders" and then "Orders (2)". Two calls with a 35-character run of "A" give two sheets of 31 "A"s today. Now the first is the 31 "A"s, and the second is 27 "A"s followed by " (2)", which is exactly 31 characters. "History" now becomes "History (2)", and "'Q1'" becomes "Q1". A blank name whose fallback "Sheet3" is already taken by a caller's explicit name now becomes "Sheet3 (2)", where before it would have duplicated it.

The `sheetId` computation, the worksheet part creation and the appended `Sheet` element stay as they are. Only the value passed as `Name` changes. The summary of `AddSheetToDocument` should say that the name is adjusted and may receive a numbered suffix, since a caller that later looks a sheet up by name will now see that. `AddCellToRow` and `InitializeDocument` are not involved.

A test should add several sheets with the same name, including names that differ only in case, and assert the resulting names are distinct and in the expected sequence. It should also cover a name over 31 characters added twice, checking that both results are at most 31 characters and the second ends in " (2)". Finally it should cover "History", an apostrophe-only name, and a name with brackets and colons, which should still come out with underscores as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,16 @@
         private const int MaxSheetNameLength = 31;
 
         /// <summary>
+        /// Characters Excel does not allow in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>
+        /// Sheet name Excel keeps for itself.
+        /// </summary>
+        private const string ReservedSheetName = "History";
+
+        /// <summary>
         /// Gives the new document its workbook (empty, without sheets yet).
         /// </summary>
         protected void InitializeDocument(SpreadsheetDocument document, out WorkbookPart workbookPart)
@@ -30,6 +41,8 @@
 
         /// <summary>
         /// Adds a worksheet named sheetName to the workbook, after the ones it has.
+        /// The name is made valid for Excel and, if another sheet already has it (ignoring case),
+        /// gets a numbered suffix such as " (2)".
         /// </summary>
         /// <param name="sheetData">the sheet's (empty) data, to append the rows to</param>
         protected void AddSheetToDocument(WorkbookPart workbookPart, out SheetData sheetData, string sheetName)
@@ -45,11 +58,7 @@
             Sheets sheets = workbook.GetFirstChild<Sheets>() ?? workbook.AppendChild(new Sheets());
             uint sheetId = sheets.Elements<Sheet>().Select(sheet => sheet.SheetId != null ? sheet.SheetId.Value : 0u).DefaultIfEmpty(0u).Max() + 1;
 
-            string name = string.IsNullOrWhiteSpace(sheetName) ? "Sheet" + sheetId : sheetName;
-            foreach (char invalid in new[] { '\\', '/', '?', '*', '[', ']', ':' })
-                name = name.Replace(invalid, '_');
-            if (name.Length > MaxSheetNameLength)
-                name = name.Substring(0, MaxSheetNameLength);
+            string name = MakeSheetName(sheets, sheetName, sheetId);
 
             sheets.AppendChild(new Sheet
             {
@@ -57,6 +66,37 @@
                 SheetId = sheetId,
                 Name = name
             });
+        }
+
+        /// <summary>
+        /// Turns sheetName into a name Excel accepts and that no sheet in sheets has yet.
+        /// </summary>
+        private static string MakeSheetName(Sheets sheets, string sheetName, uint sheetId)
+        {
+            string name = string.IsNullOrWhiteSpace(sheetName) ? "Sheet" + sheetId : sheetName;
+            foreach (char invalid in InvalidSheetNameChars)
+                name = name.Replace(invalid, '_');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength);
+            name = name.Trim('\''); // a sheet name may not begin or end with an apostrophe
+            if (name.Length == 0)
+                name = "Sheet" + sheetId;
+
+            var used = new HashSet<string>(
+                sheets.Elements<Sheet>().Where(sheet => sheet.Name != null && sheet.Name.Value != null).Select(sheet => sheet.Name.Value),
+                StringComparer.OrdinalIgnoreCase);
+            used.Add(ReservedSheetName);
+
+            string unique = name;
+            for (int number = 2; used.Contains(unique); number++)
+            {
+                string suffix = " (" + number + ")";
+                string stem = name.Length + suffix.Length > MaxSheetNameLength
+                    ? name.Substring(0, MaxSheetNameLength - suffix.Length)
+                    : name;
+                unique = stem + suffix;
+            }
+            return unique;
         }
 
         /// <summary>
